Every photo upload today is recompressed through the platform image compressor and sent as JPEG. Callers cannot send the photo as it was taken. That matters when full resolution is needed as evidence. It also matters on a platform where no compressor is registered, because there the upload cannot succeed at all.

Both the single-photo upload and the per-inspection upload should accept an optional choice to post the original file instead. That file should be labelled with the content type that matches its extension. Existing calls must keep their current behaviour: compressed bytes, labelled image/jpeg.

Both upload methods follow the same pattern. They open the photo with a FileStream, take its file name and wrap the stream in a StreamContent. Then they ask DependencyService for an ICompressImages implementation, call CompressImage on the path, and replace the StreamContent with one built over the resulting bytes. The part is always labelled image/jpeg. The file stream is only used for its name and length, so whatever the compressor produces is the only thing the server ever receives.

That leaves two gaps. First, a caller that wants the original photo at full quality has no way to ask for it. Second, the upload depends entirely on a compressor being registered on the current platform. DependencyService.Get probably returns null when nothing is registered. The CompressImage call would then throw inside the try. The single-photo method would return false, and the per-inspection method would record false for every photo and publish ShowError once per photo. The file is already open at that point, so posting it directly costs nothing extra.

I want an optional boolean parameter, ComprimirImagen, on both EnviarFotosIndividualInspeccionAsync and EnviarFotosInspeccionAsyncV2, defaulting to true. The sync helper calls these methods as EnviarFotosIndividualInspeccionAsync(FotoAEnviar) and EnviarFotosInspeccionAsyncV2(Inspeccion). Both calls still compile and still take the compressed path. The parameter follows the file's habit of PascalCase parameter names, like Foto, MiInspeccion and AppVersion.

I considered making this a setting read from the environment, the way BASE_URL is. That would make the choice global and fixed for the life of an instance, while the choice really belongs to the call. One inspection might need originals while routine syncs stay small. A constructor flag would also be awkward, because ApiService is injected into view models and constructed directly by the sync helper. A per-call parameter keeps every existing construction path untouched.

When ComprimirImagen is true, the code does exactly what it does now: compress, build the StreamContent over a MemoryStream, and label it image/jpeg. When it is false, the StreamContent already built over the open FileStream is the body, and the compressor is never resolved. The only new work on that path is choosing a content type. Labelling a PNG as image/jpeg would be wrong once the bytes are no longer converted. So a small private helper, ObtenerTipoContenidoImagen, maps the extension case-insensitively. It returns image/jpeg for .jpg and .jpeg, image/png for .png and image/heic for .heic. Anything else gets application/octet-stream. The .heic case is there because the renaming comment in the per-inspection method already names that extension as something the app can hold.

The file stream's lifetime needs a check on the uncompressed path. In both methods the FileStream is a using declaration inside the try block, so it stays open until the end of that block, after PostAsync has been awaited. In the single-photo method the uncompressed StreamContent is also added to streamContents. The finally block therefore disposes it after the using has already closed the FileStream, and a second Dispose on a FileStream is harmless. In the per-inspection method only the using closes the stream, which is enough.

The Content-Disposition header stays as it is in both modes: the URL-encoded file name. In the per-inspection method that is still the renamed file with FotoId inserted before the extension. The renaming keeps the extension, so the content type can be taken from the renamed name. The query string, the syncID, the counter, NumFotosEnviadas and the SuccessUploadPhoto and ShowError messages are all untouched. The dictionary returned by the per-inspection method keeps the same keys and meaning.

One existing edge case carries over unchanged in both modes. The StreamContent over the file is built with the file length as its buffer size, so an empty file makes that constructor throw before either branch runs. The exception is caught, and the method reports false for that photo, as today.

As an example, take a single photo stored as "foto 1.png". Today the server receives the compressor's bytes with Content-Type image/jpeg and a disposition filename of "foto+1.png". With the default call that is still exactly what it receives. With ComprimirImagen set to false it receives the PNG bytes as stored, with Content-Type image/png and the same "foto+1.png" filename. No compressor is looked up.

For the per-inspection upload, take a photo "img.heic" with FotoId 7. Today it is announced as "img7.heic" but labelled image/jpeg, because the body is the compressed output. Uncompressed, it is still announced as "img7.heic" but labelled image/heic and carries the original bytes. A file named "scan.tiff" would go out as application/octet-stream.

Several comments become false once the posted body depends on the flag, so they need rewording. These are the class header, the comment saying the file is opened only for its name and length, the one saying the part is labelled image/jpeg whatever the extension, and the one in the per-inspection method about the posted body. The XML docs of both methods gain a description of the new parameter.

A test should pin down that a default call still resolves the compressor and posts image/jpeg. It should also check that a call with false never touches DependencyService, posts bytes identical to the file on disk, and labels .jpg, .JPEG, .png, .heic and an unknown extension with the expected types. For the per-inspection method, a test should confirm that the FotoId rename and the success counter behave identically in both modes.

@@ -5,7 +5,8 @@
  * string.Format placeholders for version, sync ID and photo data. The typed GET and POST calls go
  * through GetAsync and PostAsync inherited from ApiServiceBase. The two photo methods build
  * multipart requests themselves on the shared Client, attaching a bearer token read from
- * SecureStorage under "oauth_token".
+ * SecureStorage under "oauth_token". By default they post a compressed JPEG of each photo; callers
+ * can ask for the original file instead, labelled with the type that matches its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,9 @@
         /// Cuando el envio de imagenes es individual (cada imagen se sube de forma indepediente)
         /// </summary>
         /// <param name="Foto"></param>
+        /// <param name="ComprimirImagen">True (default) posts the compressed JPEG; false posts the original file.</param>
         /// <returns></returns>
-        public async Task<bool> EnviarFotosIndividualInspeccionAsync(Foto Foto)
+        public async Task<bool> EnviarFotosIndividualInspeccionAsync(Foto Foto, bool ComprimirImagen = true)
         {
             // Placeholders are filled in the order syncID, path, tipoPregunta; path and group are
             // URL-encoded so characters such as &, + or # reach the server as written.
@@ -168,25 +170,35 @@
                 // MultipartFormDataContent generated stays on the header.
                 form.Headers.ContentType.MediaType = "multipart/form-data";
 
-                // The file is opened only to read its name and length; the body actually sent is
-                // the compressed bytes below, and this FileStream is disposed when the try ends.
+                // The file is opened to read its name and length. By default the body actually
+                // sent is the compressed bytes below; with ComprimirImagen set to false the file
+                // stream itself is posted. This FileStream is disposed when the try ends.
                 using FileStream stream = new FileStream(Foto.NombreImagen, FileMode.Open);
 
                 string filename = Path.GetFileName(stream.Name);
 
                 StreamContent StreamItem = new StreamContent(stream, (int)stream.Length);
-
-                // The image is compressed through the platform ICompressImages implementation that
-                // DependencyService resolves. The next line replaces the content built from the
-                // file stream with these bytes, and those bytes are what gets posted.
-                byte[] ImageBytes = DependencyService.Get<ICompressImages>().CompressImage(Foto.NombreImagen);
-
-                StreamItem = new StreamContent(new MemoryStream(ImageBytes), ImageBytes.Length);
+                string ContentType = "image/jpeg";
+
+                if (ComprimirImagen)
+                {
+                    // The image is compressed through the platform ICompressImages implementation
+                    // that DependencyService resolves. The next line replaces the content built
+                    // from the file stream with these bytes, and those bytes are what gets posted,
+                    // labelled image/jpeg whatever the file's extension.
+                    byte[] ImageBytes = DependencyService.Get<ICompressImages>().CompressImage(Foto.NombreImagen);
+
+                    StreamItem = new StreamContent(new MemoryStream(ImageBytes), ImageBytes.Length);
+                }
+                else
+                {
+                    // The original file is posted as stored, so it is labelled by its extension.
+                    ContentType = ObtenerTipoContenidoImagen(filename);
+                }
                 // UrlEncode turns spaces into plus signs, so a file named "foto 1.jpg" is
-                // announced as "foto+1.jpg". The part is labelled image/jpeg whatever the file's
-                // extension.
+                // announced as "foto+1.jpg".
                 StreamItem.Headers.TryAddWithoutValidation("Content-Disposition", "form-data; filename=" + HttpUtility.UrlEncode(filename));
-                StreamItem.Headers.TryAddWithoutValidation("Content-Type", "image/jpeg");
+                StreamItem.Headers.TryAddWithoutValidation("Content-Type", ContentType);
                 form.Add(StreamItem);
 
                 // Tracked so that the finally block disposes this content, and with it the
@@ -215,8 +227,9 @@
         /// Version 2 del envio de imagenes de forma individual 
         /// </summary>
         /// <param name="MiInspeccion"></param>
+        /// <param name="ComprimirImagen">True (default) posts each photo as a compressed JPEG; false posts the original files.</param>
         /// <returns></returns>
-        public async Task<Dictionary<string, bool>> EnviarFotosInspeccionAsyncV2(Inspeccion MiInspeccion)
+        public async Task<Dictionary<string, bool>> EnviarFotosInspeccionAsyncV2(Inspeccion MiInspeccion, bool ComprimirImagen = true)
         {
             bool IsSuccessUpload = false;
             string nombreImage = null;
@@ -284,14 +297,24 @@
 
                     filename = NewFilename;
                     StreamContent StreamItem = new StreamContent(stream, (int)stream.Length);
-
-                    // The posted body is the compressed bytes rather than the file stream,
-                    // labelled image/jpeg as in the single-photo upload.
-                    byte[] ImageBytes = DependencyService.Get<ICompressImages>().CompressImage(Foto.NombreImagen);
-
-                    StreamItem = new StreamContent(new MemoryStream(ImageBytes), ImageBytes.Length);
+                    string ContentType = "image/jpeg";
+
+                    if (ComprimirImagen)
+                    {
+                        // The posted body is the compressed bytes rather than the file stream,
+                        // labelled image/jpeg as in the single-photo upload.
+                        byte[] ImageBytes = DependencyService.Get<ICompressImages>().CompressImage(Foto.NombreImagen);
+
+                        StreamItem = new StreamContent(new MemoryStream(ImageBytes), ImageBytes.Length);
+                    }
+                    else
+                    {
+                        // The original file stream is posted and labelled by its extension,
+                        // which the FotoId rename above keeps.
+                        ContentType = ObtenerTipoContenidoImagen(filename);
+                    }
                     StreamItem.Headers.TryAddWithoutValidation("Content-Disposition", "form-data; filename=" + HttpUtility.UrlEncode(filename));
-                    StreamItem.Headers.TryAddWithoutValidation("Content-Type", "image/jpeg");
+                    StreamItem.Headers.TryAddWithoutValidation("Content-Type", ContentType);
                     form.Add(StreamItem);
 
                     var response = await Client.PostAsync(url, form);
@@ -331,6 +354,26 @@
             return Response;
         }
 
+        /// <summary>
+        /// Content type for an uncompressed photo, chosen case-insensitively from its extension.
+        /// Unknown extensions are sent as application/octet-stream.
+        /// </summary>
+        private static string ObtenerTipoContenidoImagen(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".heic":
+                    return "image/heic";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
         #endregion
         #region Servicios Validacion
         /// <summary>
